The two conversions that turn an SDD account into its update form are harder to read than their job deserves. The single-account one asks twice whether its input is null, and needs a comment to explain which assignments the second check covers. In both, the null result is set at the top and only returned at the bottom, with all the real work nested in between.

Make the null cases obvious at a glance and have each condition tested once. Callers must see no difference: same signatures, same copied values, same null results for null or empty input.

The single-item `TransformToUpdateAttributeGroup` starts by setting `dataContract` to null, opens a block when `ent` is not null, creates the update contract, and then immediately asks again whether `ent` is null before copying `InternalUID`. Nothing between the two checks assigns `ent`, so the inner one can never be false. It is a condition that decides nothing.

The harm is in what it suggests. A reader who meets a guard on `InternalUID` alone naturally wonders why `DebtorCode` and `BankName` are not guarded too, and whether one of them can blow up. The present code needs a two-line comment to answer that question, saying that only `InternalUID` sits under the inner check and the rest rely on the outer one. When a comment exists only to excuse a redundant condition, I would rather lose the condition and the comment together.

The second awkwardness is shared by both overloads. Each declares a result of null, wraps all its work in an `if`, and returns the variable at the end. The null outcome is therefore spread across the method, and each overload carries a comment tying the ends together: one at the declaration in the single form, one just before the return in the list form. Returning null at the top puts the condition and its consequence side by side, and everything after it can assume usable input.

For the single overload, once the guard is in front, what remains is one construction and seven plain copies. An object initializer fits that exactly, and the method becomes a guard and a return. It calls the same constructor and assigns the members in the same order as today: `InternalUID`, `DebtorCode`, `BankName`, `AccountNumber`, `Id`, `SalesContractSDDAccountDetailsId`, `VersionNumber`. I keep the remark that `VersionNumber` is the one member beyond the create form, since that is a fact about the contract and not about the control flow. The two identical section markers go, because they label nothing a reader cannot already see.

For the list overload I keep the local variable, since the loop has to add to `Items` after the contract exists. The condition needs care when turned around: `ents != null && ents.Count>0` becomes `ents == null || ents.Count == 0`. The short circuit still protects the `Count` read, and as a count is never negative, the two forms split the inputs identically. `HasMoreEntities` is still copied before the loop runs. The comments that merely restate the next statement go, while the one explaining how the element type selects the overload stays, because so many methods share this name.

Taking concrete inputs, suppose `ent` has `BankName` "Alpha" and `VersionNumber` 3. Today the outer check passes, the inner check passes as it must, and the result carries "Alpha" and 3. With the new shape the guard is skipped and the initializer yields the same "Alpha" and 3. With `ent` null, today both the block and its inner check are skipped and the null variable falls through to the return; afterwards the first statement returns null directly.

For the list, an empty `ents` whose `HasMoreEntities` is true gives null today, because the count fails the test and the flag is never looked at. That is slightly surprising, but callers may depend on it, so the new guard also returns null there. A list of two accounts gives a contract with two items in source order, both before and after. A list holding a null element also behaves as it does now: the single overload returns null for it and that null is added to `Items`. Filtering it out would be a change of behaviour, and this work is not the place for one.

I considered dropping only the inner check and leaving the nesting alone. That removes the most misleading part but still leaves the null result separated from its condition in both methods. Going the other way, a shared generic helper for the list mapping could serve the many similarly named overloads, but it would reach well past these two conversions. The signatures stay as they are, so overload resolution across the partial class is unaffected.

Tests should pin the behaviour, not the shape. The existing tests assert that the create conversion returns null for a null appointment, written with a cast to pick the overload, and the same style suits this account type. I would check null input, all seven members with distinct values, a null list, an empty list with `HasMoreEntities` set, and a two-element list that keeps its order and its flag.

@@ -28,53 +28,34 @@
         /// Transform method for SalesContractSDDAccountUpdateDataContract.
         /// </summary>
         public static SalesContractSDDAccountUpdateDataContract TransformToUpdateAttributeGroup(SalesContractSDDAccountDataContract ent) {
-        	// Left null when ent is null, and returned as null.
-        	SalesContractSDDAccountUpdateDataContract dataContract = null;
-        	if (ent != null) {            
-        		dataContract = new SalesContractSDDAccountUpdateDataContract();
-	        	//****** From DataContract properties ******
-		        if (ent != null)    
-		        	dataContract.InternalUID = ent.InternalUID;            
-	            // Only InternalUID sits under the inner if; this and later assignments rely on the
-	            // outer check.
-	            dataContract.DebtorCode = ent.DebtorCode;
-		        
-		        dataContract.BankName = ent.BankName;
-		        
-		        dataContract.AccountNumber = ent.AccountNumber;
-		        
-		        dataContract.Id = ent.Id;
-		        
-		        dataContract.SalesContractSDDAccountDetailsId = ent.SalesContractSDDAccountDetailsId;
-		        
-		        // VersionNumber is the one member copied here beyond the create form.
-		        dataContract.VersionNumber = ent.VersionNumber;
-		        
-		        //****** From DataContract properties ******
-			} 
-	        return dataContract;
+        	if (ent == null)
+        		return null;
+        	return new SalesContractSDDAccountUpdateDataContract {
+        		InternalUID = ent.InternalUID,
+        		DebtorCode = ent.DebtorCode,
+        		BankName = ent.BankName,
+        		AccountNumber = ent.AccountNumber,
+        		Id = ent.Id,
+        		SalesContractSDDAccountDetailsId = ent.SalesContractSDDAccountDetailsId,
+        		// VersionNumber is the one member copied here beyond the create form.
+        		VersionNumber = ent.VersionNumber
+        	};
         }    
         /// <summary>
         /// Transform collection method for SalesContractSDDAccountUpdateDataContract.
         /// </summary>
         public static CustomListDataContract<SalesContractSDDAccountUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SalesContractSDDAccountDataContract> ents) {
-    		//get a DataContract instance
-    		CustomListDataContract<SalesContractSDDAccountUpdateDataContract> dataContract = null;
-    		//check if the CustomList<> is empty
-    		if (ents != null && ents.Count>0) {            
-        		//initiate the DataContract instance
-        		dataContract = new CustomListDataContract<SalesContractSDDAccountUpdateDataContract>();
-        		// Built only when the source list is non-null and holds at least one item.
-        		dataContract.Items = new CustomList<SalesContractSDDAccountUpdateDataContract>();
-        		dataContract.HasMoreEntities = ents.HasMoreEntities;
-				//iterate through the entities
-				foreach (SalesContractSDDAccountDataContract ent in ents) {
-    				// ent's element type picks the single-item update overload from the class's
-    				// same-named methods.
-    				dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
-			}
-	        // Null comes back for both a null and an empty source list.
+    		// Null comes back for both a null and an empty source list.
+    		if (ents == null || ents.Count == 0)
+    			return null;
+    		CustomListDataContract<SalesContractSDDAccountUpdateDataContract> dataContract = new CustomListDataContract<SalesContractSDDAccountUpdateDataContract>();
+    		dataContract.Items = new CustomList<SalesContractSDDAccountUpdateDataContract>();
+    		dataContract.HasMoreEntities = ents.HasMoreEntities;
+    		foreach (SalesContractSDDAccountDataContract ent in ents) {
+    			// ent's element type picks the single-item update overload from the class's
+    			// same-named methods.
+    			dataContract.Items.Add(TransformToUpdateAttributeGroup(ent));
+    		}
 	        return dataContract;
         }    
     }
